Pressing Retry on the connection-failure panel closes it immediately, before anyone knows whether the retry worked. The player gets no sign from this panel that anything is happening, and if neither a failure nor a success is ever reported, the panel never returns and the Play Offline choice is lost. Keep the panel open during a retry, showing that an attempt is running and for how long, with both choices unavailable meanwhile. A reported outcome should end it. After a limit adjustable in the Inspector, 20 seconds by default, close the panel if connected, otherwise offer the choices again.

The Retry handler does two things today: it calls HideRoot and then TacticsNetworkHUD.RequestRetry. So the panel disappears at the moment the player asks for another attempt, not at the moment the attempt is known to have worked. Everything after that depends on one of the two static events arriving. A ConnectionFailed brings the panel back through ShowRoot, and a ConnectionSucceeded hides a panel that is already hidden.

That leaves two gaps. The first is feedback: between the click and the outcome this panel says nothing, and whether another part of the interface does is something I would have to check. The second is worse. If the attempt stalls and no event is raised, nothing in this handler ever shows the panel again, and the player loses the Play Offline button along with it.

Take a retry that fails after about three seconds with the message "Server is full". Under the present lines the root goes to DisplayStyle.None at the click, stays that way for three seconds, and then the panel reappears with that text. Under the new lines the panel stays up, reads "Trying to reach a game server... (0s)", counts up roughly once a second, and then switches to "Server is full" with both buttons usable again.

Now take a retry for which no event ever comes. Today the display stays None indefinitely. With the default limit of 20 seconds, the first tick that finds at least 20 seconds elapsed ends the wait, enables the buttons and writes "No answer from a game server yet. Retry or play offline." The choice is back without anything else having to cooperate.

The smallest alternative is to drop the HideRoot call and leave the panel as it is. That keeps the choices on screen, but the old failure text would stay up as though the click had been ignored, and the player could press Retry repeatedly and stack requests. The panel needs a real waiting state with a beginning, a visible progress line and a definite end.

I also consider retrying automatically on a countdown. That changes who decides, though, and this panel exists to let the player decide. It would also do nothing for a stalled attempt, since the countdown would itself depend on a failure being reported. Making the existing Retry trustworthy comes first.

For the timer I use the UI Toolkit scheduler on the root element. The work belongs to the visual tree, the library is already imported, and the scheduled item gives me a handle I can pause. A coroutine would do as well, but it keeps running when only the component is disabled, so it needs the same explicit stop. Elapsed time comes from Time.realtimeSinceStartup, so a changed time scale does not distort the limit.

The scheduled item doubles as the state flag: _retryTick is non-null exactly while a retry is waiting. BeginRetryWait refuses to start a second wait, and EndRetryWait returns at once when there is none. That makes it safe to call EndRetryWait from every exit, including a first ConnectionFailed that no retry preceded, where it leaves the buttons and the caption alone.

Order matters in the click handler. The wait has to begin before RequestRetry is called, because RequestRetry could raise ConnectionFailed or ConnectionSucceeded before it returns. If I started the wait afterwards, an immediate failure would be overwritten by the progress line and the player would sit through the whole limit for a result that is already known. With the wait first, an immediate failure ends it and its message stands, although the progress text may then never be drawn.

Both buttons are disabled while waiting. Retry is the obvious one. Play Offline is disabled too because starting a host while a client attempt is in flight probably gets refused by Mirror, and the present code does not offer it during a retry either, since the panel is hidden. The Retry caption becomes "Retrying..." and the previous caption is kept and restored, so whatever text the layout supplies survives.

The limit should not claim a failure that did not happen. When it expires, I check NetworkClient.isConnected first and simply hide the panel if the client is connected. Otherwise the message says there is no answer yet, which stays true if the attempt is merely slow. A late event still works: a failure replaces the text, and a success hides the panel. What pressing Play Offline does with a half-open client after the limit depends on Mirror and still needs checking in play.

Disabling the component in the middle of a retry must not leave a timer writing to an old tree, so OnDisable ends the wait alongside removing the event handlers. The limit is a serialized field with a minimum of 1 in the Inspector. MainScene adds this controller from code with AddComponent, so the field initializer supplies the 20 seconds there and no scene setup is required.

Writing to the label now happens from three situations, so the null check moves into SetMessage. The failure text keeps its rule: a null or empty message gives "Couldn't reach a game server." and anything else is shown as received. The opening comment and the class summary both describe Retry as little more than a hand-off, so I extend them to cover the waiting state.

A test should pin down the transitions rather than the wording of the progress line. After Retry, the root is still displayed and both buttons are disabled; ConnectionFailed enables them, restores the caption and shows its message; ConnectionSucceeded hides the root. With a short limit and no event, the choices must come back. One more case should raise ConnectionFailed from inside the retry request and confirm that no wait is left running, since that is the case the call order protects.

@@ -4,9 +4,11 @@
  * ConnectionSucceeded. OnEnable resolves the UIDocument, looks up the message label and two
  * buttons by element name, subscribes to both static events and starts hidden; OnDisable removes
  * those subscriptions. Play Offline starts a Mirror host through NetworkManager.singleton unless a
- * server or client is already running, and Retry hands control back through
- * TacticsNetworkHUD.RequestRetry. Showing and hiding work through the root element's inline
- * display style.
+ * server or client is already running. Retry asks for another attempt through
+ * TacticsNetworkHUD.RequestRetry and keeps the panel up with both buttons disabled and a running
+ * progress message until either event arrives or the retry time limit passes; at the limit the
+ * panel hides if the client is connected and otherwise offers both choices again. Showing and
+ * hiding work through the root element's inline display style.
  */
 using Mirror;
 using TacticsGame.Network;
@@ -20,7 +22,8 @@
     /// connecting to a game server fails.
     /// Player picks: Play Offline (starts Mirror host) or Retry (tries again).
     /// Listens for TacticsNetworkHUD's connection failure/success events to
-    /// show/hide itself automatically.
+    /// show/hide itself automatically. Stays open while a retry is running and
+    /// gives the choices back if the retry never reports an outcome.
     /// </summary>
     [RequireComponent(typeof(UIDocument))]
     public class OfflineFallbackController : MonoBehaviour
@@ -29,11 +32,23 @@
         [Tooltip("Optional override. If null, the UIDocument on this same GameObject is used.")]
         [SerializeField] private UIDocument _uiDocument;
 
+        [Header("Retry")]
+        [Tooltip("Seconds a retry may run without an outcome before the player gets the choices back.")]
+        [Min(1f)]
+        [SerializeField] private float _retryTimeoutSeconds = 20f;
+
+        private const long RetryTickMilliseconds = 1000;
+
         private VisualElement _root;
         private Label _messageLabel;
         private Button _playOfflineButton;
         private Button _retryButton;
 
+        // Non-null only while a retry is waiting for its outcome.
+        private IVisualElementScheduledItem _retryTick;
+        private float _retryStartedAt;
+        private string _retryButtonText;
+
         private void OnEnable()
         {
             if (_uiDocument == null)
@@ -59,6 +74,9 @@
 
         private void OnDisable()
         {
+            // Stops the timer of a retry that is still waiting, so it cannot touch an old tree.
+            EndRetryWait();
+
             TacticsNetworkHUD.ConnectionFailed -= OnConnectionFailed;
             TacticsNetworkHUD.ConnectionSucceeded -= OnConnectionSucceeded;
 
@@ -105,18 +123,18 @@
 
         private void OnConnectionFailed(string message)
         {
-            if (_messageLabel != null)
-            {
-                // A null or empty message falls back to the default text.
-                _messageLabel.text = string.IsNullOrEmpty(message)
-                    ? "Couldn't reach a game server."
-                    : message;
-            }
+            EndRetryWait();
+
+            // A null or empty message falls back to the default text.
+            SetMessage(string.IsNullOrEmpty(message)
+                ? "Couldn't reach a game server."
+                : message);
             ShowRoot();
         }
 
         private void OnConnectionSucceeded()
         {
+            EndRetryWait();
             HideRoot();
         }
 
@@ -143,8 +161,78 @@
 
         private void OnRetryClicked()
         {
-            HideRoot();
+            // The wait starts first: if the request raises an outcome event before it returns,
+            // that event has to find the wait running so it can end it.
+            BeginRetryWait();
             TacticsNetworkHUD.RequestRetry();
+        }
+
+        private void BeginRetryWait()
+        {
+            if (_root == null || _retryTick != null)
+            {
+                return;
+            }
+
+            _retryStartedAt = Time.realtimeSinceStartup;
+            SetButtonsEnabled(false);
+
+            if (_retryButton != null)
+            {
+                // Kept so EndRetryWait can put the layout's own caption back.
+                _retryButtonText = _retryButton.text;
+                _retryButton.text = "Retrying...";
+            }
+
+            ShowRetryProgress(0f);
+            _retryTick = _root.schedule
+                .Execute(OnRetryTick)
+                .StartingIn(RetryTickMilliseconds)
+                .Every(RetryTickMilliseconds);
+        }
+
+        private void EndRetryWait()
+        {
+            if (_retryTick == null)
+            {
+                return;
+            }
+
+            _retryTick.Pause();
+            _retryTick = null;
+
+            if (_retryButton != null)
+            {
+                _retryButton.text = _retryButtonText;
+            }
+
+            SetButtonsEnabled(true);
+        }
+
+        private void OnRetryTick()
+        {
+            float waited = Time.realtimeSinceStartup - _retryStartedAt;
+            if (waited < _retryTimeoutSeconds)
+            {
+                ShowRetryProgress(waited);
+                return;
+            }
+
+            EndRetryWait();
+
+            // A connected client needs no choice from the player, even if no event said so.
+            if (NetworkClient.isConnected)
+            {
+                HideRoot();
+                return;
+            }
+
+            SetMessage("No answer from a game server yet. Retry or play offline.");
+        }
+
+        private void ShowRetryProgress(float waitedSeconds)
+        {
+            SetMessage($"Trying to reach a game server... ({Mathf.RoundToInt(waitedSeconds)}s)");
         }
 
         private void ShowRoot()
@@ -162,6 +250,27 @@
             }
         }
 
+        private void SetMessage(string message)
+        {
+            if (_messageLabel != null)
+            {
+                _messageLabel.text = message;
+            }
+        }
+
+        private void SetButtonsEnabled(bool isEnabled)
+        {
+            if (_playOfflineButton != null)
+            {
+                _playOfflineButton.SetEnabled(isEnabled);
+            }
+
+            if (_retryButton != null)
+            {
+                _retryButton.SetEnabled(isEnabled);
+            }
+        }
+
         private void HideRoot()
         {
             if (_root != null && _root.style.display != DisplayStyle.None)
